The workstation certificate check says the same thing several times over. The flagged count starts at zero and is later overwritten. A guard on "any rows" sits beside a separate read of the count. The summary reads the count again from the list. The reader callback checks for rows before a loop that already stops when there are none. The comment explaining the empty case sits inside the branch that only runs when rows exist. This should be tidied so each fact is worked out once and the comments describe the code around them. The result, severity, recommendation, summary and details must not change.

Today DoTestAsync declares flaggedItemCount as 0 and severity as Severity.None before any query runs. Only once the reader has produced flaggedWorkstations does it decide anything. It checks flaggedWorkstations.Any(), sets severity to Medium, adds the recommendation, copies flaggedWorkstations.Count into flaggedItemCount and adds the details. After the branch it reads flaggedWorkstations.Count a second time for the summary. So the one fact, how many workstations came back, is derived three ways: through Any(), through Count inside the branch, and through Count again for the summary. Meanwhile flaggedItemCount is declared far from where its real value is known.

There is also a misplaced comment. The remark that with no rows flaggedItemCount stays 0, severity stays None and details stays empty sits inside the if block, which only runs when there are rows. A reader looking for the empty case finds it explained in the one place that case never reaches.

I want the count taken once, right after the query returns, and used for both the guard and the summary. Declaring flaggedItemCount there from flaggedWorkstations.Count removes the placeholder zero. Severity still starts at None and is raised to Medium in the branch. I thought about a conditional expression for severity, but that would test the count twice, once for severity and once for the recommendation and details. One if block with the count is simpler. The comment about the empty case moves above the declarations, where it is true for the code it sits next to. The collections recommendations, summary and details stay declared at the top, because nothing about them changes. I also drop the doubled blank line that followed them.

In GetWorkstationItems the HasRows test wraps a while loop over ReadAsync. When the reader has no rows, ReadAsync returns false on its first call, so the loop already does nothing and the empty list is returned. The outer if only adds nesting. Once it goes, the two locals ID and Name, whose capitalised names read like properties, can also fold into the constructor call. The reads stay positional, so the comment tying the casts to FTItemID and Name in the SELECT list stays. I extend it to note why no separate row check is needed.

I considered going further by dropping the private WorkstationItem class and using Item directly, since it adds nothing. But its doc comment says it serves as the element type of the details list. What consumes that list, and whether anything depends on the runtime type, still has to be checked. Changing it could alter how details are presented. So it stays. The query text and the machine name handling also stay exactly as they are. This work is only about the result-building logic and the reader.

As an example, take a query that returns three rows. Today Any() is true, severity becomes Medium, flaggedItemCount becomes 3, the details get the list of three and the summary gets 3. Afterwards flaggedItemCount is 3 straight away, the guard on flaggedItemCount > 0 holds, severity becomes Medium, the same recommendation and details are added, and the summary gets flaggedItemCount, which is 3. With zero rows, both versions return flaggedItemCount 0, severity None, no recommendations, empty details and a summary entry of 0.

The edge cases in the reader are unchanged. A NULL in either column would still fail the cast the same way, because the casts are identical. An empty result still yields an empty list rather than null, so Count stays safe. The ORDER BY still sets the list order, and the reader still appends rows in the order it reads them, so the details keep their name order.

A test should pin down the visible contract. With no qualifying workstations the result should be severity None, count 0, no recommendations, no details, and a summary value of 0. With some qualifying workstations it should be severity Medium with one recommendation, and the count, the summary value and the details list length should all be equal. The details list should come back ordered by name. Because the import of System.Linq may now go unused, I leave it in place rather than tidy imports.

@@ -56,12 +56,9 @@
 
         protected async override Task<TestResult> DoTestAsync()
         {
-            int flaggedItemCount = 0;
-            Severity severity = Severity.None;
             var recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
-
 
             // Doubling single quotes keeps a machine name that contains an apostrophe inside the
             // SQL string literal it is concatenated into. For example, A'B becomes A''B.
@@ -88,18 +85,19 @@
             // because of ORDER BY ft.Name.
             IReadOnlyList<WorkstationItem> flaggedWorkstations = await DatabaseHelper.ExecuteQueryAndProcess(query, GetWorkstationItems);
 
-            if (flaggedWorkstations.Any())
+            // The count is taken once and drives the rest. With no rows it is 0, severity stays
+            // None, no recommendation is made and details stays empty.
+            int flaggedItemCount = flaggedWorkstations.Count;
+            Severity severity = Severity.None;
+
+            if (flaggedItemCount > 0)
             {
                 severity = Severity.Medium;
                 recommendations.Add("Run the certificate utility and log into the workstation.");
-
-                // With no rows, flaggedItemCount stays 0, severity stays None and details stays
-                // empty.
-                flaggedItemCount = flaggedWorkstations.Count;
                 details.Add("Workstations without certificates", flaggedWorkstations);
             }
 
-            summary.Add("Number Workstations without certificates", flaggedWorkstations.Count);
+            summary.Add("Number Workstations without certificates", flaggedItemCount);
 
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
@@ -107,16 +105,11 @@
         private async Task<IReadOnlyList<WorkstationItem>> GetWorkstationItems(SqlDataReader workstationReader)
         {
             var workstationItems = new List<WorkstationItem>();
-            if (workstationReader.HasRows)
+            // Columns are read by position, so the casts must match FTItemID then Name in the
+            // SELECT list. With no rows ReadAsync returns false at once and the list stays empty.
+            while (await workstationReader.ReadAsync())
             {
-                // Columns are read by position, so the casts must match FTItemID then Name in the
-                // SELECT list.
-                while (await workstationReader.ReadAsync())
-                {
-                    var ID = (int)workstationReader[0];
-                    var Name = (string)workstationReader[1];
-                    workstationItems.Add(new WorkstationItem(ID, Name));
-                }
+                workstationItems.Add(new WorkstationItem((int)workstationReader[0], (string)workstationReader[1]));
             }
 
             return workstationItems;
